The Wodi tables are filled with keys that follow fixed rules from their own fields, but nothing in the config model turns those rules into lookups. Callers have to repeat the arithmetic themselves, which is easy to get subtly wrong: an out-of-range zhiwei silently lands on a row from another op block. The relationship table is worse, since finding which band a relation value falls into means scanning rows by hand. I want the config model to answer these lookups directly: action by op and zhiwei, menpai band by action type and value, shuhui by dj, zhiwei by zhiwei. A lookup with no matching row should return nothing.

The InitData_ methods in this partial ConfigModel fill WodiActionVODic, WodiMenpaiVODic, WodiShuhuiVODic and WodiZhiweiVODic with rows whose Key follows directly from other fields. For the action table it is op*10 + zhiwei + 1. For shuhui it is dj + 1. For zhiwei it is zhiwei + 1. For menpai, actionType*7 picks a block of seven rows, each holding a relationValue band. The model only fills the dictionaries. Any service or view that gets the ConfigModel through getModel has to redo the key arithmetic itself.

Redoing that arithmetic is fragile in a way the data makes concrete. Each action block is exactly ten rows wide, so a caller passing op 0 and zhiwei 10 computes key 11. That is the op 1, zhiwei 0 row, with award 5 and doubleValue 250 instead of anything for op 0. A negative zhiwei falls back into the previous block in the same way: op 1 with zhiwei -1 gives key 10, the op 0, zhiwei 9 row. Nothing fails, and the caller quietly gets the wrong row. The menpai table cannot be reached by arithmetic at all, because the input is a relation value such as 65. Finding its row means walking the seven rows of the action type and testing each band.

I will add one lookup method next to each of the four InitData_ methods it serves: GetWodiActionVO(op, zhiwei), GetWodiMenpaiVO(actionType, value), GetWodiShuhuiVO(dj) and GetWodiZhiweiVO(zhiwei). Each computes the key with the same rule the rows use. It fetches with TryGetValue and then checks that the row really carries the fields it was asked for. If no row matches, it returns null. The field check is what closes the cross-block problem. Hard-coding bounds like zhiwei 0 to 9 would work too, but those bounds would go stale as soon as someone adds a row. Comparing vo.op and vo.zhiwei against the arguments keeps the lookup correct for whatever the table holds.

A simpler option would be to scan every dictionary for matching fields. That throws away the point of keys derived from fields, which the file header itself describes: a caller can compute a key instead of searching. The menpai lookup is the one place a scan is needed. There it stays inside the seven keys actionType*7 + 1 to actionType*7 + 7, skips keys that are missing, and rejects rows whose actionType differs. Within those rows it returns the first band where relationValue[0] <= value <= relationValue[1]. The bands cover 0 to 100 with no gap or overlap, so at most one row can match.

Examples under the new lookups:
- op 2 with zhiwei 4 computes key 25. The row there has op 2 and zhiwei 4, so it comes back with award 2.
- op 0 with zhiwei 10 computes key 11. The row there has op 1, so the result is null instead of the wrong row.
- actionType 1 with value 65 starts at key 8 and tests keys in order. It stops at key 10, band 60_69, and returns relationship 4 with GLAdd 8.
- Value 101, or any negative value, matches no band and gives null.
- dj 6 resolves to key 7 with money 100000.
- zhiwei 9 resolves to key 10.

Today none of these calls exist, and a caller does the same arithmetic without any check.

The edge cases all end in null rather than an exception. A negative actionType produces keys that were never added, so TryGetValue fails and the loop skips them. A dj or zhiwei past the table produces a missing key. If a lookup runs before its InitData_ method, the dictionary is probably just empty and every lookup returns null. The band test reads relationValue by index, so it relies on XmlHelp.XmlToIntArr1 giving an indexable result with the low bound first. That is probably an int array, given the name, and still has to be checked. Returning null assumes the VO types are classes, which their initialiser style suggests.

Nothing existing changes. The InitData_ methods add the same rows in the same order and print the same messages. The Dictionary fields keep their names, so code that already uses the ConfigModel, such as AlchemyService with its configModel field or getRoleDetailView, compiles and behaves as before. The doc comments on the InitData_ methods stay true, since the key rules they describe are exactly what the lookups use.

A test should load all four tables and check a few things. GetWodiActionVO(2, 4) should have Key 25, and GetWodiActionVO(0, 10) and GetWodiActionVO(1, -1) should be null. GetWodiMenpaiVO should return the 90_100 row for a value of 100 and the 0_9 row for 0 in each action type, and null for 101 and for action type 3. GetWodiShuhuiVO(9) should return money 300000 and GetWodiShuhuiVO(10) null. GetWodiZhiweiVO(5) should return zwName 执事.

@@ -86,6 +86,17 @@
             // table was added.
             DebugTest.Print("加载配置WodiActionVO");
 
+        }
+
+        /// <summary>
+        /// Returns the WodiActionVO row for op and zhiwei by computing Key = op*10 + zhiwei + 1,
+        /// or null when no loaded row carries that exact op and zhiwei.
+        /// </summary>
+        public WodiActionVO GetWodiActionVO(int op, int zhiwei)
+        {
+            WodiActionVO vo;
+            if (!WodiActionVODic.TryGetValue(op * 10 + zhiwei + 1, out vo)) return null;
+            return (vo.op == op && vo.zhiwei == zhiwei) ? vo : null;
         }
 
         /// <summary>
@@ -134,6 +145,22 @@
         }
 
         /// <summary>
+        /// Returns the WodiMenpaiVO row of actionType whose relationValue band contains value,
+        /// bounds included, or null when no band of that actionType contains it.
+        /// </summary>
+        public WodiMenpaiVO GetWodiMenpaiVO(int actionType, int value)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                WodiMenpaiVO vo;
+                if (!WodiMenpaiVODic.TryGetValue(actionType * 7 + i + 1, out vo)) continue;
+                if (vo.actionType != actionType) continue;
+                if (value >= vo.relationValue[0] && value <= vo.relationValue[1]) return vo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds five WodiQianli rows, keys 1 to 5, whose randomArr each hold three numbers parsed
         /// from a '_'-joined string by XmlHelp.XmlToIntArr1.
         /// </summary>
@@ -178,6 +205,18 @@
             DebugTest.Print("加载配置WodiShuhuiVO");
 
         }
+
+        /// <summary>
+        /// Returns the WodiShuhuiVO row for dj under Key dj + 1, or null when no loaded row has
+        /// that dj.
+        /// </summary>
+        public WodiShuhuiVO GetWodiShuhuiVO(int dj)
+        {
+            WodiShuhuiVO vo;
+            if (!WodiShuhuiVODic.TryGetValue(dj + 1, out vo)) return null;
+            return vo.dj == dj ? vo : null;
+        }
+
         /// <summary>
         /// Adds ten WodiZhiweiVO rows in which jj and zhiwei are always equal and Key is zhiwei +
         /// 1, so zhiwei 9 is key 10. These zhiwei values 0 to 9 are the same range used by the
@@ -201,6 +240,17 @@
             DebugTest.Print("加载配置WodiZhiweiVO");
         }
 
+        /// <summary>
+        /// Returns the WodiZhiweiVO row for zhiwei under Key zhiwei + 1, or null when no loaded
+        /// row has that zhiwei.
+        /// </summary>
+        public WodiZhiweiVO GetWodiZhiweiVO(int zhiwei)
+        {
+            WodiZhiweiVO vo;
+            if (!WodiZhiweiVODic.TryGetValue(zhiwei + 1, out vo)) return null;
+            return vo.zhiwei == zhiwei ? vo : null;
+        }
+
 
         /// <summary>
         /// Adds seven XSLoginAward rows, keys 1 to 7, each pairing two item IDs with a count:
